When a user pauses login prompts after a failed sign-in, the pause silences prompts for every host, not just the one that failed. Someone who puts off one server for a few hours then gets no sign-in dialog for another. A pause should apply only to the host it was chosen for, and the debug log entry should say which host is paused.

The pause lives in a single nullable field, suspendLoginDueTime. DisplayLoginForm receives a hostInfo, but its opening condition never looks at it: if the caller allows suspending and the stored time is still ahead of DateTime.UtcNow, it returns false. The place that stores the time ignores the host as well. LoginFormManager is registered as a singleton in the Mac Catalyst startup, so one instance, and therefore one due time, serves every host the program signs in to there.

Take a user who picks 4 hours at 10:00 UTC after a failed login to host alpha. The field becomes 14:00. At 11:00 a call for host beta arrives with allowLoginFormSuspending set to true; 14:00 is later than 11:00, so it gets false with no dialog, though nobody asked to be left alone about beta. With a due time per host, the same call finds no entry for beta and carries on past the check, while a call for alpha at 11:00 still gets false. At 14:00 exactly the comparison is no longer true, so alpha prompts again, just as the strict greater-than behaves now.

I want a dictionary from host name to due time, with the check moved into a small IsLoginSuspended method beside DisplayLoginForm. Keying on the HostInfo object itself is tempting, but that would depend on how the type defines equality, and two calls may well pass separate instances for the same server. The name is the steadier key. Host names do not distinguish case, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise Alpha and alpha would hold separate pauses. Remembering just the last paused host next to the existing field would be smaller, but pausing a second host would then silently drop the first pause.

A plain Dictionary should be enough, because sign-in attempts are probably serialised by syncObject before they reach this method; that is worth confirming, and I note the assumption on the field. Expired entries can stay: they no longer satisfy the comparison, a new pause for the same host overwrites them, and there is at most one per host name. Calls that forbid suspending still skip the check, since allowLoginFormSuspending is tested first. The debug message gains the host name, as a bare due time would no longer tell the reader what is paused. One consequence is that a user with several failing hosts can be asked once for each of them, which is what a pause per host means. The wording of the confirmation dialog should be checked in case it promises a pause for everything.

A test should pause one host, then call for a second host with suspending allowed and expect a login dialog, and call again for the first host and expect false without one. It should repeat the first host's name in different casing and still get false, and it should show that a call forbidding suspending gets past the pause. Pausing both hosts in turn and finding both silent would guard against one entry replacing the other.

@@ -14,6 +14,7 @@
 using ZentaNor.Login.Contracts.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,10 +47,11 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// UTC time before which a caller that allows suspending gets false without any dialog. It
-        /// is set only when the user picks a positive number of hours.
-        /// </summary>
-        private DateTime? suspendLoginDueTime;
+        /// For each host name, the UTC time before which a caller that allows suspending gets false
+        /// without any dialog. An entry is set only when the user picks a positive number of hours
+        /// for that host. Access it only while syncObject is held.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> suspendLoginDueTimes = new(StringComparer.OrdinalIgnoreCase);
 
         public LoginFormManager([NotNull] IApplicationWindowsManager applicationWindowsManager, [NotNull] ISettingsManager settingsManager, [NotNull] ILogger logger)
         {
@@ -97,11 +99,18 @@
             syncObject.Dispose();
         }
 
+        private bool IsLoginSuspended(HostInfo hostInfo)
+        {
+            // An expired entry counts as no pause; the next pause for the host overwrites it.
+            return suspendLoginDueTimes.TryGetValue(hostInfo.Name, out var dueTime) && dueTime > DateTime.UtcNow;
+        }
+
         private async Task<bool> DisplayLoginForm(IOAuthService oAuthService, HostInfo hostInfo, string state, bool allowLoginFormSuspending)
         {
-            // Example: the user chose 4 hours at 10:00 UTC. Until 14:00, calls that allow
-            // suspending return false here, while calls that forbid it still show the form.
-            if (allowLoginFormSuspending && suspendLoginDueTime is not null && suspendLoginDueTime > DateTime.UtcNow)
+            // Example: the user chose 4 hours for a host at 10:00 UTC. Until 14:00, calls for that
+            // host that allow suspending return false here, while calls that forbid it and calls
+            // for hosts that are not paused still show the form.
+            if (allowLoginFormSuspending && IsLoginSuspended(hostInfo))
             {
                 return false;
             }
@@ -129,8 +138,9 @@
                 // no restart leaves the result false.
                 if (suspendLoginHours > 0)
                 {
-                    suspendLoginDueTime = DateTime.UtcNow.AddHours(suspendLoginHours);
-                    logger.LogDebug($"Login process supended due: {suspendLoginDueTime}.");
+                    var dueTime = DateTime.UtcNow.AddHours(suspendLoginHours);
+                    suspendLoginDueTimes[hostInfo.Name] = dueTime;
+                    logger.LogDebug($"Login process for host {hostInfo.Name} supended due: {dueTime}.");
 
                     return false;
                 }
